The project group hands out its projects in whatever order its internal table happens to hold them. That order has nothing to do with how the group was built, and adding, removing or renaming one project can shuffle the rest. Anything that lists or processes projects through the group inherits that arbitrary order.

Both the enumerator and the Projects collection should return projects in the order they were added. A renamed project should keep its place, and one that is removed and added again should go last. Lookup by name, ignored duplicates and overwriting on a rename clash should stay as they are.

The group keeps everything in a single Hashtable keyed by project name, and both ways of walking it read straight from that table. ProjectEnumerator copies projects.Values into an ArrayList, and Projects returns projects.Values itself. A Hashtable makes no promise about the order of its values: it depends on the hash codes of the names and on the size of the bucket array. So the group knows which projects it has, but has no record of the order in which they arrived.

That matters because a group is something people and tools walk from start to end. If the projects "Core", "Gui" and "Tests" are added in that order, the present getters may return them in any of six arrangements, and adding several more projects can make the table grow and rearrange the first three. On runtimes that randomise string hashing, the arrangement can also differ between two runs over the same input. With the new behaviour both getters give Core, Gui, Tests, and a fourth project simply follows them.

The cause is the storage, so sorting at the point of reading is the wrong cure. Sorting by name in the getters would be stable, but it would invent an order nobody chose, and Projects would have to become a copy. Its comment says it is a live view and that changing the group during iteration throws, and I want to keep both of those properties. An order has to be recorded when a project is added, not reconstructed later.

I therefore keep the Hashtable for lookup and put an ArrayList, orderedProjects, next to it for sequence. Replacing the table with a list alone would work too, but every lookup by name would become a scan, and it could not even compare against the current Name safely, since a project being renamed probably carries its new name already. OrderedDictionary is the other candidate, but it offers no way to ask for the position of a key, so a rename that keeps its place would still need its own walk. The price of my choice is that two structures must agree, which is manageable because only adding, removing, renaming and clearing touch them.

On the reading side, the enumerator keeps its snapshot by copying orderedProjects instead of the table's values. Projects returns ArrayList.ReadOnly over the list. That wrapper is still live, and its enumerator still throws once the underlying list changes, so the existing warning remains true. Returning the bare ArrayList would also satisfy ICollection, but a caller could cast it and change the list without the table noticing, so the wrapper is worth its small allocation.

Adding is simple: when the name is free, the project goes into the table and to the end of the list. A second project with the same name is still silently ignored, and it must not reach the list either, so both additions sit under the same condition. Removal by name finds the stored object's position first and then takes it out of both structures. A project that is removed and added again ends up last, which is the natural reading of insertion order.

To find a position I compare references rather than call ArrayList.IndexOf. IndexOf relies on Equals, and if PlatformEntity or a concrete project defines equality by some property, two distinct projects could be confused and the wrong one dropped from the list. A short loop with ReferenceEquals in IndexOfProject avoids that question. It is linear in the number of projects, but it runs only on removal and rename.

Rename needs the most care. Today it removes the old key and stores the project under its new name, overwriting whatever was there. Taking "Core", "Gui", "Tests" and renaming "Core" to "Kernel" leaves the right three projects, but in an unspecified order. Under the new code the list slot that held Core receives the passed project, giving Kernel, Gui, Tests. I write the passed instance into the slot rather than assume it is the stored one, because the present code stores whichever instance it is given.

The clash case is where the two structures could drift apart. Renaming "Core" to "Tests" in the same group currently leaves two entries, Gui and the renamed project, because the old Tests is overwritten. The list must lose the displaced project as well, or iteration would yield three objects for two names. So rename first removes the project under the new name, and only then looks up the position, since that removal can shift it. The result is the renamed project followed by Gui. When the new name equals the old one there is nothing to displace, and the condition has to exclude that case or the project would remove itself.

There is one small side effect. The present rename removes the old key before it reads the new Name, so a null project fails after the old entry is already gone. I read the name before touching anything, so the same failure now leaves the group intact. With two structures to keep in step that is the safer order, and I do not expect any caller to depend on the half-finished state. The public signatures do not change, and ProjectManager can go on creating the group with its parameterless constructor.

Tests should pin down the order from both Projects and ProjectEnumerator after several additions, after removing a middle project, and after removing and adding one again. Rename deserves three cases: a free name keeps its position, an unchanged name changes nothing, and a clash leaves exactly one project under that name with the count and the iteration in agreement. I would also check that a duplicate add does not show up in iteration, that clearing empties both views, that changing the group while iterating Projects still throws, and that an enumerator obtained earlier is unaffected by later additions.

@@ -33,21 +33,23 @@
         }
 
         /// <summary>
-        /// Gets a project enumerator
+        /// Gets a project enumerator that returns the projects in the order
+        /// in which they were added to the group
         /// </summary>
         /// <value></value>
         public IIdeProjectEnumerator ProjectEnumerator {
-            // Snapshot of the values, so the enumerator is unaffected by later adds and removes.
-            get { return new IdeProjectEnumerator(new ArrayList(projects.Values)); }
+            // Snapshot of the list, so the enumerator is unaffected by later adds and removes.
+            get { return new IdeProjectEnumerator(new ArrayList(orderedProjects)); }
         }
 
         /// <summary>
-        /// Gets all the projects
+        /// Gets all the projects, in the order in which they were added to the group
         /// </summary>
         /// <value></value>
         public ICollection Projects {
-            // Live view of the table; changing the group while iterating it throws.
-            get { return projects.Values; }
+            // Live view of the list; changing the group while iterating it throws.
+            // Read-only, so that callers cannot bring the list out of step with the table.
+            get { return ArrayList.ReadOnly(orderedProjects); }
         }
 
 
@@ -57,8 +59,11 @@
         /// <param name="ideProject">An instance implementing IIdeProject interface</param>
         internal void AddProject(IIdeProject ideProject) {
             // Keyed by project name; a second project with the same name is silently ignored.
-            if (!ContainsProject(((PlatformEntity)ideProject).Name)) {
-                projects.Add(((PlatformEntity)ideProject).Name, ideProject);
+            // A new project always goes to the end of the order.
+            string name = ((PlatformEntity)ideProject).Name;
+            if (!ContainsProject(name)) {
+                projects.Add(name, ideProject);
+                orderedProjects.Add(ideProject);
             }
         }
 
@@ -76,6 +81,8 @@
         /// <param name="projectName"> the project's name</param>
         internal void RemoveProject(string projectName) {
             if (ContainsProject(projectName)) {
+                // Find the position while the table still knows the project.
+                orderedProjects.RemoveAt(IndexOfProject(projects[projectName]));
                 projects.Remove(projectName);
             }
         }
@@ -88,10 +95,20 @@
         /// <param name="project">A project instance implementing the IIdeProject interface</param>
         internal void RenameProject(string oldName, IIdeProject project) {
             // Does nothing when oldName is absent. The new name overwrites any project already
-            // stored under it.
+            // stored under it. The renamed project keeps its place in the order.
             if (ContainsProject(oldName)) {
+                string newName = ((PlatformEntity)project).Name;
+
+                // The overwritten project has to leave the order as well.
+                if (newName != oldName && ContainsProject(newName)) {
+                    RemoveProject(newName);
+                }
+
+                // Looked up only now, because the removal above may have shifted it.
+                int position = IndexOfProject(projects[oldName]);
                 projects.Remove(oldName);
-                projects[((PlatformEntity)project).Name] = project;
+                projects[newName] = project;
+                orderedProjects[position] = project;
             }
         }
 
@@ -100,8 +117,30 @@
         ///</summary>
         internal void Clear() {
             projects.Clear();
+            orderedProjects.Clear();
         }
+
+        /// <summary>
+        ///<para>Finds the position of a stored project in the order of the group</para>
+        /// </summary>
+        /// <param name="project">A project taken from the table</param>
+        /// <returns>The position, or -1 if the project is not in the list</returns>
+        private int IndexOfProject(object project) {
+            // Compares references, so that projects which define their own equality
+            // are not mistaken for each other.
+            for (int i = 0; i < orderedProjects.Count; i++) {
+                if (object.ReferenceEquals(orderedProjects[i], project)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Projects by name, for lookup.
         private Hashtable projects = new Hashtable();
+
+        // The same projects in the order they were added; always changed together with the table.
+        private ArrayList orderedProjects = new ArrayList();
 
     }
 }
